The update check can decide that a file is up to date when the player no longer has it. The md5 recorded for a downloaded file outlives the file itself, so if the download folder is cleared or a single file disappears, the check still trusts the record and skips that file. The player is left without the current content, and later checks do not repair it. A recorded md5 should count only while the downloaded copy exists. Missing files should be fetched again, except where the packaged copy is known to match the server already.

LocalMd5 is meant to give the md5 of the copy this client has, and CheckUpdate compares it with the server's md5 to decide whether a file goes into the changed list. At present it reads the PlayerPrefs entry first and returns it whenever it is non-empty. Nothing there asks whether the downloaded file still exists. The record and the file live in different stores, so one can vanish without the other, and the answer then describes a copy nobody has.

This is easy to reach. DeleteAllFile is exposed to the Lua side, and wiping the download folder through it leaves PlayerPrefs alone. On Windows, PlayerPrefs sit in the registry, so deleting the folder by hand has the same effect. Take ui/login.assetbundle with a recorded md5 of aaa and a server md5 of aaa, and remove the file. LocalMd5 returns aaa, the comparison finds no difference, and the file is skipped on this check and on every later one until the server's md5 changes. Loading then probably falls back to an older packaged copy, or to nothing if the file was never packaged.

The first step is to return the recorded md5 only when File.Exists finds the file at ResourcePath.GetDecompressPath. That is the path downloads are saved to, and it takes the logical path without the extension. The loop in CheckUpdate already strips the extension inline for that reason, so I move the stripping into a small LogicalPath helper and use it in both places, rather than keep two copies of the same Substring expression.

Simply falling through to the local asset list when the file is gone is not enough. If that list is itself a downloaded one, its entry for ui/login.assetbundle is most likely aaa too, because it describes the very copy that disappeared. The check would skip the file again. So when the recorded file is missing but a downloaded list is present, LocalMd5 returns an empty string, which differs from any real md5 and forces the download. LittleDownHelper also writes its list to GetDecompressPath(assetListFileName), so the same existence test covers a list that arrives that way.

When the downloaded list is gone as well, localFilesDic should have come from the packaged list, and its entry is then an honest description of what the client has. If it says bbb, the comparison with aaa fails and the file is fetched. If it says aaa, the packaged copy is already right and nothing needs downloading. Always returning an empty string would be simpler, but it would download files again that a newer package already contains.

In that packaged case I also remove the stale record through ForgetFileKey, which clears both entries SaveFileKey writes. Otherwise a later update could put a downloaded list back in place, and the old record would then force a needless download of a file the package already has. I must not remove the record in the other case. There, a failed download followed by another check would find no record, read aaa from the downloaded list and call the missing file current. Keeping the record keeps the empty answer until the download succeeds.

The remaining paths keep their answers. A file with no record still gets its md5 from the local list, or an empty string if it is not listed, and a recorded file that is still on disk still gets its recorded md5. LogicalPath is called from LocalMd5 only for names with a record, and those went through the same extension handling when they were saved. The comment saying a failed file keeps its old md5 key stops being true in every case, so its wording has to change too.

A test should pin four situations: record and file both present, record present with the file gone and a downloaded list in place, record present with both gone and a differing packaged md5, and the same with a matching one. The second should also be repeated after a failed download, to show that the file still counts as changed. What players may notice is that a check after a cleared folder has more to download than it does today.

@@ -28,7 +28,8 @@
         public const string assetListFileName = "assetList";
         /// <summary>
         /// PlayerPrefs key suffixes: name + "__md5__" holds the md5 of the downloaded copy, and
-        /// LocalMd5 reads it first. name + "__fileInfo__" holds the whole list line.
+        /// LocalMd5 trusts it only while that copy exists. name + "__fileInfo__" holds the whole
+        /// list line.
         /// </summary>
         private const string __md5__ = "__md5__";
         private const string __fileInfo__ = "__fileInfo__";
@@ -131,7 +132,7 @@
             {
                 // A file counts as changed when its type is not skipped and its md5 differs from
                 // LocalMd5. A file unknown to this client has an empty local md5, so it is always
-                // downloaded.
+                // downloaded. A downloaded copy that has disappeared no longer counts.
                 if (!AssetListManager.AssetListUpdateType.Contains(info.type) && info.md5 != LocalMd5(info.name))
                 {
                     changed.Add(info);
@@ -151,13 +152,13 @@
                 // Strips the extension to get the logical path, for example "ui/login.assetbundle"
                 // becomes "ui/login". GetDecompressPath adds the extension back when the file is
                 // saved.
-                string path = info.name.Substring(0, info.name.Length - ResourcePath.bundleExtension.Length);
+                string path = LogicalPath(info.name);
                 AssetBundleFileInfo fileInfo = new AssetBundleFileInfo(path, true, true);
                 // Saved to localPath but not opened as a bundle (isLoad false). The md5 is the
                 // query, so new content always has a new URL.
                 yield return StartCoroutine(NetDownloadAssetbundle(ServerUrl(info.name, info.md5), fileInfo, null, false, true, false, m_updateStateMVo));
                 // fileInfo is new for each file, so bytes is non-null only if this download
-                // succeeded. A failed file keeps its old md5 key and counts as changed again on
+                // succeeded. A failed file gets no new md5 key and counts as changed again on
                 // the next check.
                 if (fileInfo.bytes != null)
                 {
@@ -210,19 +211,31 @@
         }
 
         /// <summary>
-        /// The md5 of the copy this client has: the downloaded one, else the packaged one.
+        /// The md5 of the copy this client has: the downloaded one, else the packaged one. Gives ""
+        /// when the downloaded copy is gone and the packaged md5 is not known.
         /// </summary>
         private static string LocalMd5(string name)
         {
-            // PlayerPrefs.GetString returns "" for a missing key. In that case the md5 from the
-            // local asset list is used, or "" if the file is not listed.
+            // PlayerPrefs.GetString returns "" for a missing key.
             string md5 = PlayerPrefs.GetString(name + __md5__);
+            if (!string.IsNullOrEmpty(md5))
+            {
+                if (File.Exists(ResourcePath.GetDecompressPath(LogicalPath(name))))
+                {
+                    return md5;
+                }
+                // A downloaded list describes the copy that is gone, so it cannot be trusted here.
+                // The key stays, so the file keeps counting as changed until a download succeeds.
+                if (File.Exists(ResourcePath.GetDecompressPath(assetListFileName)))
+                {
+                    return string.Empty;
+                }
+                // The local list is the packaged one, which describes the copy that is left.
+                ForgetFileKey(name);
+            }
+            // The md5 from the local asset list, or "" if the file is not listed.
             UpdateFileInfo info;
-            if (string.IsNullOrEmpty(md5) && AssetListManager.localFilesDic.TryGetValue(name, out info))
-            {
-                md5 = info.md5;
-            }
-            return md5;
+            return AssetListManager.localFilesDic.TryGetValue(name, out info) ? info.md5 : string.Empty;
         }
 
         private static void SaveFileKey(UpdateFileInfo info)
@@ -230,6 +243,18 @@
             // Written in the same colon layout that UpdateFileInfo parses.
             PlayerPrefs.SetString(info.name + __fileInfo__, string.Format("{0}:{1}:{2}:{3}:{4}:{5}", info.name, info.md5, info.size, info.type, info.updateFlag, info.sortId));
             PlayerPrefs.SetString(info.name + __md5__, info.md5);
+        }
+
+        private static void ForgetFileKey(string name)
+        {
+            PlayerPrefs.DeleteKey(name + __fileInfo__);
+            PlayerPrefs.DeleteKey(name + __md5__);
+        }
+
+        private static string LogicalPath(string name)
+        {
+            // The list name without the bundle extension.
+            return name.Substring(0, name.Length - ResourcePath.bundleExtension.Length);
         }
 
         private static string ReadText(AssetBundleFileInfo fileInfo)
